Adding an Excel template entry only works when its file type group already exists in the XML configuration. For a new type the call fails and returns false, so someone has to edit the file by hand first. Callers should be able to ask for the missing group to be set up as part of adding the entry. Existing calls must keep failing on an unknown type as they do now.

AddExcelType looks up the FileType element whose name attribute equals fileType and hangs a new ExcelType element on it. When nothing matches, SelectSingleNode gives null, the AppendChild call on nodeFileType throws, and the method ends with false and nothing saved, as the comment beside the lookup already says. So an entry can only go into a group that somebody has put into the XML beforehand, and the first template of any new type cannot be registered through this method at all.

I want this to be something the caller asks for, not a new default. The lookup is an exact, case-sensitive comparison, so a mistyped type name looks just like a new one. If the method always made the group, a slip such as "daily" for "Daily" would quietly produce a second group where today it is refused. I therefore keep the three-argument signature and let it pass false to a four-argument form with a createFileType flag. A default value on the existing method would read more briefly, but it would change the compiled signature, and any assembly already built against the three-argument method would need rebuilding. A separate method that only creates a group is another possibility, but then the caller has two steps and can be left with an empty group if the second one fails.

The creation belongs directly after the lookup, before the ExcelType element is attached. If the node is null and the flag is set, I build a FileType element, set its name attribute to fileType, append it to the FileTypes root and use it as nodeFileType. From there the code runs exactly as it does for a group that was found. I select the root with /FileTypes, matching the path in the lookup, so a document with some other root still fails on the append instead of gaining a group that the same lookup could never find.

Take a file whose only group is "Daily". Adding "Stock" under "Monthly" with class "StockHandler" gives false under the present lines, and the three-argument call still gives false afterwards. With the flag set to true, a FileType named "Monthly" is appended after "Daily" and receives the new ExcelType. Adding under "Daily" behaves the same with either flag value, because the lookup succeeds and the creation branch is skipped.

A test should pin down four things: the three-argument call on an unknown type still returns false and leaves the file as it was; the same call with the flag creates one group holding the entry; a second add to that type with the flag reuses the group; and an existing type never gains a duplicate. An empty fileType with the flag would create a group with an empty name. I leave that to the caller, since the flag is an explicit request, and I say in the doc comment that the name is matched exactly.

@@ -137,7 +137,23 @@
       #endregion
 
       #region 在ExceFile.xml 文件中，添加excel文件
+      /// <summary>
+      /// Adds an entry to an existing FileType; an unknown fileType gives false.
+      /// </summary>
       public   bool AddExcelType(string fileName, string fileType, string className)
+      {
+          return AddExcelType(fileName, fileType, className, false);
+      }
+
+      /// <summary>
+      /// Adds an entry to a FileType and, if asked, creates that FileType when it is missing.
+      /// </summary>
+      /// <param name="fileName">Excel模板名称</param>
+      /// <param name="fileType">name of the FileType, matched exactly, including case</param>
+      /// <param name="className">对应处理类名</param>
+      /// <param name="createFileType">true to create a missing FileType, false to fail on it</param>
+      /// <returns></returns>
+      public bool AddExcelType(string fileName, string fileType, string className, bool createFileType)
       {
           if (!File.Exists(xmlFilePath))
           {
@@ -153,8 +169,18 @@
 
               //根据名称,获得模板类型节点
               XmlNode nodeFileType = xmlDoc.SelectSingleNode(@"/FileTypes/FileType[@name=""" + fileType + @"""]"); //节点
-              // If no FileType has the given name, nodeFileType is null, the append throws and the
-              // method returns false without saving.
+              if (nodeFileType == null && createFileType)
+              {
+                  // The new group goes last under the root, and the entry is then added to it in
+                  // the same way as to an existing one.
+                  XmlElement eFileType = xmlDoc.CreateElement("FileType");
+                  eFileType.SetAttribute("name", fileType);
+                  xmlDoc.SelectSingleNode("/FileTypes").AppendChild(eFileType);
+                  nodeFileType = eFileType;
+              }
+
+              // If no FileType has the given name and none was asked for, nodeFileType is null, the
+              // append throws and the method returns false without saving.
               XmlElement eExcelType = xmlDoc.CreateElement("ExcelType");//创建节点
               nodeFileType.AppendChild(eExcelType);
               //添加名称节点
